When a new set of pitch data is given to the karaoke pitch track, the bars already on the blue and grey panels stay there. They sit among the bars of the new data, on rows laid out for the old one, and handing over the same data again mid-song shows its notes twice. Setting pitch data should leave both panels free of every bar from the previous set, so that the singer only sees notes belonging to the current one. Bars spawned afterwards should look and scroll exactly as they do today.

SetPitchDatas is meant to be a full reset. It takes the new list, derives the sorted distinct pitches, clears pitches, recomputes the row height and puts the spawn cursor back to 0. The clearing step looks like the one that deals with the bars on screen, but it only empties a List<Pitch>. Nothing is destroyed there, and the spawn code finishes by wiring up the grey tail without ever handing its sprites to that list. So the list is empty all along, and clearing it does nothing for the panels.

The consequence is easiest to see with one entry whose bar is still on screen. Spawning it creates six objects: head, body and tail in blue, and the same three in grey. If the same data is set again while that bar is visible, the cursor returns to 0 and the entry at index 0 is spawned once more as soon as the music plays. Today that leaves twelve objects for one note. With the old pieces destroyed during the reset, there are six again, all from the second spawn.

Different data has a subtler version of the same problem. The row height is the area height divided by the number of distinct pitches, so an area of 300 units with 6 distinct pitches gives 50 per row, while a new set with 3 distinct pitches gives 100. A leftover bar from index 2 of the first set sits 100 units above the bottom, which is the height of index 1 in the second set. The old bar is not merely stale; it reads as a different note of the new song.

What I need is a record of everything that is spawned, and a way to remove it on reset. The existing list could be filled, but its element type is Pitch, and the grey copies carry a GreyPitch component instead. Keeping it would mean a second list for the grey side and two loops doing the same thing. A single List<GameObject> covers both colours, and the game object is what has to be destroyed anyway, since destroying only the component would leave the sprite standing still on its panel. I name it spawnedPieces because it holds sprite objects rather than pitches.

The other route would be to destroy all children of bluePitchPanel and greyPitchPanel. That needs no bookkeeping, but it assumes the controller owns everything under those transforms. They are assigned from outside, and a background or a marker could well be parented there too. Tracking only what this class creates avoids that risk.

Pieces can also disappear before a reset. Pitch and GreyPitch probably destroy their objects once they have scrolled out, which still has to be checked, but the record should be correct either way. Unity's comparison makes a destroyed GameObject equal to null, so DestroySpawnedPieces skips such entries. To stop the list from holding dead references for a whole song, each spawn first drops those entries and then registers its six new pieces. The scan covers a short list and runs once per spawned note, not once per frame.

Blue and grey have to go together. A GreyPitch follows its blue target, so removing only the blue half would leave the grey one pointing at a destroyed transform. Destroy takes effect at the end of the current update loop, and the reset requests it for all six pieces in the same call, so neither half outlives the other by a frame. The old bars are gone before that frame is drawn.

Order at start-up matters a little. Awake calls SetPitchDatas with an empty list, so spawnedPieces has to exist by then; it is created at the point where the old list is created, just before that call. With nothing spawned yet, the loop has no work and the call behaves as it does now. OnDestroy goes on simply dropping its references, because the problem is about replacing data and not about tearing the controller down.

Callers need no change. The gameplay code passes its list to SetPitchDatas just as before, and the signature stays the same. The only difference they can notice is that earlier bars vanish at that moment. The summary at the top of the class says that SetPitchDatas resets the spawn cursor, which would now tell only half the story, so it should mention the removal as well.

A test should let one entry spawn, check for three children on each panel, set the same data again, let the frame finish and the entry respawn, and expect three per panel rather than six. A second case should set an empty list while bars are visible and expect both panels to end up without any of them. A third should destroy one piece by hand before the reset and confirm that the remaining five still go without an exception. An unrelated child placed on a panel should survive all of this.

@@ -4,7 +4,8 @@
  * falls within the area width. Each spawn builds head, body and tail sprites on the blue panel
  * that scroll through their Pitch component. It also builds grey copies on the grey panel whose
  * GreyPitch follows the matching blue piece. Rows come from each entry's index among the sorted
- * distinct pitches, and SetPitchDatas resets the spawn cursor.
+ * distinct pitches. SetPitchDatas destroys the pieces still left from the previous data and
+ * resets the spawn cursor.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,12 @@
 		/// its row.
 		/// </summary>
 		private List<PitchData> sortedDistinctPitchDatas;
-		private List<Pitch> pitches;
+		/// <summary>
+		/// Blue and grey sprite objects spawned since the last SetPitchDatas. A piece may be
+		/// destroyed elsewhere first, in which case its entry compares equal to null until the next
+		/// spawn drops it.
+		/// </summary>
+		private List<GameObject> spawnedPieces;
 		
 		private float pitchAreaWidth;
 		private float pitchAreaHeight;
@@ -71,7 +77,7 @@
 			// marker, and bars scroll from there toward the end marker.
 			this.pitchAreaWidth = this.pitchAreaHorizontalBegin.localPosition.x - this.pitchAreaHorizontalEnd.localPosition.x;
 			this.pitchAreaHeight = Mathf.Abs(this.pitchAreaVerticalBegin.localPosition.y - this.pitchAreaVerticalEnd.localPosition.y);
-			this.pitches = new List<Pitch>();
+			this.spawnedPieces = new List<GameObject>();
 			
 			this.SetPitchDatas(new List<PitchData>());
 		}
@@ -80,7 +86,7 @@
 		{
 			this.pitchDatas = null;
 			this.sortedDistinctPitchDatas = null;
-			this.pitches = null;
+			this.spawnedPieces = null;
 
 		}
 	
@@ -96,11 +102,31 @@
 		{
 			this.pitchDatas = pitchDatas;
 			this.sortedDistinctPitchDatas = PitchHelper.SortPitchDatas(pitchDatas);
-			this.pitches.Clear();
+			// Bars of the previous data sit on rows of the old layout, and the cursor reset below
+			// would spawn repeated entries a second time next to them.
+			this.DestroySpawnedPieces();
 			// Splits the height evenly into one row per distinct pitch; for example, 300 units and
 			// 6 distinct pitches give 50 per row.
 			this.areaHeightPerPitch = this.pitchAreaHeight / this.sortedDistinctPitchDatas.Count;
 			this.currentPitchToBeSpawn = 0;
+		}
+		
+		/// <summary>
+		/// Destroys every spawned piece that still exists, blue and grey alike, and forgets them.
+		/// Other children of the panels are left alone.
+		/// </summary>
+		private void DestroySpawnedPieces()
+		{
+			foreach (GameObject piece in this.spawnedPieces)
+			{
+				// Skips pieces that were already destroyed since the last spawn.
+				if (piece != null)
+				{
+					Destroy(piece);
+				}
+			}
+			
+			this.spawnedPieces.Clear();
 		}
 		
 		private void LazySpawnPitch()
@@ -227,6 +253,19 @@
 			GreyPitch greyTailPitch = greyPitchTail.gameObject.AddComponent<GreyPitch>();
 			greyTailPitch.MusicSource = this.musicSource;
 			greyTailPitch.PitchTarget = pitchTail.transform;
+			
+			//	Tracking
+			// Drops pieces destroyed since the last spawn, so the list does not grow with dead
+			// entries over a whole song.
+			this.spawnedPieces.RemoveAll((piece) => piece == null);
+			
+			this.spawnedPieces.Add(pitchHead.gameObject);
+			this.spawnedPieces.Add(pitchBody.gameObject);
+			this.spawnedPieces.Add(pitchTail.gameObject);
+			
+			this.spawnedPieces.Add(greyPitchHead.gameObject);
+			this.spawnedPieces.Add(greyPitchBody.gameObject);
+			this.spawnedPieces.Add(greyPitchTail.gameObject);
 		}
 	}
 }
